With turnAroundX on, the sprite's facing on the right-hand side of the ellipse depends on history, not on where it is. On the first lap the upper-right quarter keeps whatever x scale the prefab was authored with, and from the second lap on it is mirrored. An object spawned at angle 0 therefore turns round in mid-path once it has gone round once. Travelling clockwise, the right side flips at angle 0. The facing should follow the angle alone: the same on every lap, in either direction, and correct from the moment the object appears.

Today Turn applies two conditional flips, one after the other. If the angle is above 90 and the x scale is negative, it is made positive. Then, if the angle is above 270 and the x scale is positive, it is made negative. Worked through, that gives a positive scale for angles above 90 up to 270 and a negative scale above 270. The comment above those lines says as much. For angles at or below 90 nothing happens at all, so the sprite keeps whatever sign it had on the previous frame.

That "unchanged" quarter is the bug. Counterclockwise, the sign it inherits depends on where the object came from. Take angle 0, angleIncrease 90 and an authored x scale of 1. At first the object sits in [0, 90], so the scale stays 1. Past 90 it is still 1, and past 270 it becomes -1. After the wrap back into [0, 90] it stays -1. So the same quarter of the path shows the sprite facing one way on the first lap and the other way on every later lap.

Clockwise it is worse. Start at 180 with angleIncrease -90 and scale 1. The object stays positive down to 90, carries that positive sign through [0, 90], and becomes negative only after wrapping to just under 360. The right half of the ellipse is split at angle 0: upper-right faces one way, lower-right the other, with a flip in the middle of the arc.

There are two smaller timing problems. Start moves the object onto the ellipse but never touches the scale. Until the first Update in which the game is playing, the sprite shows its authored facing even when its angle says otherwise. Second, CycleMoving places the object at the current angle and only then advances it, so Turn judges the facing from an angle one step ahead of the drawn position. Near 90 and 270 the sprite turns a frame before it actually crosses. The same ordering also shows the starting point twice: once in Start and again on the first Update.

The fix I want is a rule that depends only on the angle. The left half, above 90 up to 270, gets a positive x scale. Everything else, meaning at or below 90 or above 270, gets a negative one. The magnitude of the scale is kept, so a prefab scaled to 2 or 0.5 keeps its size. Turn takes the absolute value of localScale.x, picks the sign from the half the angle lies in, and writes the scale only if it differs. The boundaries stay exactly where they are today: 90 counts as the right half and 270 as the left, matching the present comparisons. For angles above 90 the result is identical to now. Only the [0, 90] quarter changes, from "inherited" to "negative".

I considered also reversing the rule for negative angleIncrease, on the grounds that the sprite travels the other way. But the file describes the mirroring as being by angle, like CycleMove. Reversing it would change the left-half facing for every existing clockwise user. Keeping the rule purely angle-based fixes the inconsistency without inventing a new convention. Clockwise objects then face the same way as counterclockwise ones on each half, which is at least predictable.

Start also calls Turn right after placing the object, so the facing is correct before the first playing frame. Turn compares against 90 and 270, so the angle has to be in [0, 360) by then. An inspector value such as -30 or 450 would otherwise be judged wrongly until the first Repeat. Start therefore runs Mathf.Repeat on the angle first. Cosine and sine are periodic, so the starting position does not move. In CycleMoving I advance the angle before setting the position, and I also drop the odd assignment inside the Repeat call. Position and facing then come from the same angle, and the first Update already moves the object. Turn still does nothing unless turnAroundX is set, so objects without it only see the position ordering change.

Some behaviour changes are visible to callers. With turnAroundX, a counterclockwise object starting in [0, 90] now shows a negative x scale from spawn instead of its authored one. A clockwise object in that quarter is now negative instead of positive. Every moving object sits one angle step further along each frame than before. Elsewhere the scale signs are unchanged. The classes deriving from this one declare their own private Start, Turn and Dead, and all but S4Skill7Tako their own Update, so they probably keep their own behaviour. That still has to be checked, but nothing public is renamed, and turnAroundY stays as it is. The header comment and the comments in CycleMoving and Turn are rewritten so they describe the new rule.

A test should spawn an object at angle 0 with angleIncrease 90 and scale (1, 1, 1), and assert that localScale.x is -1 right after Start. It should step through a full lap and assert -1 again in the [0, 90] quarter of the second lap. It should check +1 at 180 and at exactly 270, and -1 at exactly 90 and just above 270. A clockwise run from 180 should show a negative scale everywhere on the right half, on both sides of angle 0. A scale of 2 should come out as ±2, never as ±1.

@@ -1,6 +1,8 @@
 /*
  * Places an object directly on an ellipse around the point where it started and moves it around at
- * angleIncrease degrees per second. The sprite's x scale is mirrored by angle as in CycleMove. The
+ * angleIncrease degrees per second. With turnAroundX the sprite's x scale is mirrored by angle: the
+ * right half of the ellipse (angle at or below 90, or above 270) gets a negative x scale and the left
+ * half a positive one, from the first frame on, on every lap and in either direction of travel. The
  * object is destroyed after lifeTime seconds of playing time. Unlike CycleMove, the radii here are
  * distances from the center.
  */
@@ -26,11 +28,14 @@
     {
         // The spawn position becomes the center, and the object jumps onto the ellipse at once.
         // For example, angle 0 with radiusX 2 puts it at center + (2, 0, 0).
+        // The angle is brought into [0, 360) first so Turn can face the sprite right away.
+        angle = Mathf.Repeat(angle, 360);
         center = transform.position;
         transform.position = new Vector3(radiusX * Mathf.Cos(angle * Mathf.Deg2Rad),
                                          radiusY * Mathf.Sin(angle * Mathf.Deg2Rad),
                                          0) + center;
 
+        Turn();
     }
 
     void Update()
@@ -49,14 +54,15 @@
 
     private void CycleMoving()
     {
+        // Advances the angle first, keeping it in [0, 360) for Turn's 90 and 270 thresholds, so
+        // the position and the facing chosen by Turn come from the same angle.
+        angle = Mathf.Repeat(angle + angleIncrease * Time.deltaTime, 360);
+
         // Sets the position absolutely each frame, so other movers' changes to position are
         // overwritten.
         transform.position = new Vector3(radiusX * Mathf.Cos(angle * Mathf.Deg2Rad),
                                          radiusY * Mathf.Sin(angle * Mathf.Deg2Rad),
                                          0) + center;
-
-        // Keeps the angle in [0, 360) for Turn's 90 and 270 thresholds.
-        angle = Mathf.Repeat(angle += angleIncrease * Time.deltaTime, 360);
 
     }
 
@@ -65,16 +71,15 @@
     {
         if (turnAroundX)
         {
-            // Between 90 and 270 the scale x ends positive. Above 270 it ends negative. At or
-            // below 90 it is unchanged.
-            if (angle > 90 && transform.localScale.x < 0)
+            // The facing depends only on the angle, not on the scale left over from earlier
+            // frames: above 90 up to 270 the scale x is positive, otherwise (at or below 90, or
+            // above 270) it is negative. The size is kept, only the sign changes.
+            bool leftHalf = angle > 90 && angle <= 270;
+            float sizeX = Mathf.Abs(transform.localScale.x);
+            float wantedX = leftHalf ? sizeX : -sizeX;
+            if (transform.localScale.x != wantedX)
             {
-                transform.localScale = new Vector3(transform.localScale.x * -1, transform.localScale.y, transform.localScale.z);
-            }
-            //反著
-            if (angle > 270 && transform.localScale.x > 0)
-            {
-                transform.localScale = new Vector3(transform.localScale.x * -1, transform.localScale.y, transform.localScale.z);
+                transform.localScale = new Vector3(wantedX, transform.localScale.y, transform.localScale.z);
             }
         }      
     }
